Custom data on an entity can only be read in bulk: a plugin that needs one setting must pass property descriptors and unpack a bindable object, or search the whole list itself. Building that object also throws when the entity type has no custom data relation, although adding an item there is silently ignored.

Callers should be able to read one value with a fallback, list the items of one namespace, check whether an item is stored, and ask whether an entity type supports custom data at all. Where it does not, the bindable object should hold the fallback values.

The custom data part of the entity has two ways to read. GetCustomDataList hands back everything the entity owns, and GetCustomDataObject turns an array of descriptors into a bindable object. Nothing sits between them. Code that wants a single setting either builds an array with one descriptor and indexes the result by name, or repeats the search on CName and CNamespace by hand. The rule for matching an item is already written inside the loop of GetCustomDataObject, so it should be reachable from outside it.

The second weakness is in the same loop. GetCustomDataList uses a null-conditional call on entityCustomDataList, so it returns null when the list was never created. The loop then calls FirstOrDefault directly on that result. FirstOrDefault is an extension method, so a null source produces an ArgumentNullException. The constructor comment says plainly that the list stays null when DBMeta has no matching child relation, so this is an ordinary state of an entity type and not a corrupted one.

Adding behaves differently in that state. AddCustomDataItem also uses a null-conditional call, so the item is dropped without a word. One type therefore ignores a write, returns null for the list and throws for the object. I want the object to fall back to its defaults, because the loop already has a complete fallback chain for a missing item, and a type that cannot hold items is simply a type where every item is missing.

Take a descriptor with Name "Color", Namespace "Paint", PropertyType string and DefaultValue "red", on an entity type without the relation. Today the list is null and the call throws before anything is assigned to "Color". With the search guarded by a null-conditional operator, the lookup gives null, the chain moves on to DefaultValue, and the object holds "red". An entity that does support custom data but has no such item gets "red" today and still does.

If the same descriptor meets a stored item whose Value for string is "blue", the result is "blue" before and after. The order stays the stored value, then DefaultValue, then the default of PropertyType. I move that expression unchanged into a method taking one descriptor and let the loop call it. That way the single read and the bulk read cannot drift apart, which would be likely if I wrote the chain a second time.

A descriptor is still heavy for a caller that knows the name, the namespace and the type at compile time. For that I add a generic form with a typed default, so asking for "Passes" in "Milling" as an int with default 3 gives 3 when nothing is stored, and the stored number otherwise. It passes typeof(T) to the same Value method that the descriptor route feeds with PropertyType, so conversion remains the job of CustomData.

There is a choice about what happens if Value returns something that is not a T. A type pattern would quietly give the default, which would make a stored but unusable value look like an absent one. I prefer a plain cast after a null check: null means fallback, as in the existing chain, and a wrong type surfaces as an InvalidCastException. Value probably returns either the requested type or null, so the cast should rarely matter, but it should not hide a mistake when it does.

A fallback makes it impossible to tell a stored value from a default by looking at the result. Someone whose stored value happens to be 3 cannot distinguish it from the default 3. A small check for whether an item exists answers that, and it uses the same private search as the value reads. It reports the presence of the item, not whether its value is usable, so an item whose Value is null counts as stored while the read still gives the fallback. I put that in its comment.

Listing by namespace is the remaining gap. The custom data items carry a namespace precisely so that different owners can use the same name, yet the list always mixes all of them. An overload that takes the namespace filters the items. I materialise the result with ToList, since a lazy filter over the entity's own list would be open to trouble if the caller adds an item while walking through it. The price is one small copy per call.

That overload returns an empty sequence when the relation is missing, whereas the parameterless method returns null. The difference is deliberate. The parameterless form probably has callers, or an interface contract, that rely on null, and changing it would be a separate decision. A new method has no such past, and an empty result lets its callers use foreach directly. The comments state both outcomes, so the contrast is not left to be discovered.

Once the object stops throwing, a caller loses the only loud sign that a type cannot keep custom data, and AddCustomDataItem remains silent. I therefore expose the condition as a boolean property. It could be derived from CustomDataForeignKeyName already, but testing a foreign key name for null is an implementation detail leaking out. The constructor can use the same property when deciding whether to create the list, which is safe because the key name is assigned just before it.

A new public property on a base entity class deserves a little care, because entities are probably bound to grids or forms somewhere. I mark it as not browsable so that binding through property descriptors does not pick up an extra column. System.ComponentModel supplies the attribute, and the property has no field attribute, so it should not enter the database mapping; that last point follows from how the mapping seems to work and is worth a quick check.

I considered making AddCustomDataItem throw for unsupported types. It would be more honest, but it would turn a call that succeeds today into a failure, and a plugin may well add items without checking first. Leaving it alone and documenting the drop, with a property to test beforehand, is the compatible route. The file's opening comment also needs correcting, because it says that in this state the custom-data methods do nothing or return null, which does not cover the fallback values.

Tests should use one entity type with the relation and one without. For the latter I would pin down that the object holds DefaultValue, that the namespace list is empty, that the parameterless list is still null and that the support property is false. For the former, two items named "Color" in different namespaces should each be found only under their own namespace, and the single read should agree with the object for the same descriptor. A stored item with a null value should exist and still read as the default.

@@ -4,7 +4,8 @@
  * in one transaction and reads the new key back afterwards. WTNrEntity instead sets Nr to the last
  * key plus one when it is 0, and WTAutoNrEntity marks Nr as database-numbered. WTReadOnlyEntity
  * rejects all writes. Custom data works only when the entity's metadata lists a child relation to
- * the CustomData table; otherwise the custom-data methods do nothing or return null.
+ * the CustomData table, which SupportsCustomData tells. Otherwise adding an item does nothing, the
+ * full list is null, the list of one namespace is empty, and reads of values give their fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,20 @@
 
         public string CustomDataForeignKeyName { get; }
 
+        /// <summary>
+        /// True when the entity's metadata lists a child relation to the CustomData table. When it
+        /// is false, AddCustomDataItem drops its item and reads of values give their fallbacks.
+        /// </summary>
+        [Browsable(false)]
+        public bool SupportsCustomData => CustomDataForeignKeyName != null;
+
         protected WTEntity(WTDataProvider _wtdp = null, long activeNr = 0) : base(_wtdp)
         {
             _Nr = activeNr;
             // Takes the foreign key of the first child relation whose table is CustomData; it is
             // null when DBMeta has none, which leaves entityCustomDataList null.
             CustomDataForeignKeyName = DBMeta.ChildRelations?.FirstOrDefault(rel => rel.TableName == nameof(CustomData))?.ForeignKeyName;
-            if (CustomDataForeignKeyName != null)
+            if (SupportsCustomData)
                 entityCustomDataList = new ForeignEntitiesList<CustomData>(null, 0, CustomDataForeignKeyName);
         }
 
@@ -190,16 +198,47 @@
             return (IEnumerable<ICustomData>)entityCustomDataList?.LoadIfParentChanged(NrAsInt);
         }
 
+        /// <summary>
+        /// The stored items of one namespace, copied to a list of their own so that items can be
+        /// added while the result is enumerated. Unlike the overload without parameters, this one
+        /// gives an empty result, not null, when there is no CustomData relation.
+        /// </summary>
+        public IEnumerable<ICustomData> GetCustomDataList(string customNamespace)
+        {
+            return GetCustomDataList()?.Where(cdItem => cdItem.CNamespace == customNamespace).ToList()
+                ?? new List<ICustomData>();
+        }
+
+        /// <summary>
+        /// Tells whether an item with this name and namespace is stored, even if its value is null.
+        /// Always false when there is no CustomData relation.
+        /// </summary>
+        public bool HasCustomDataItem(string name, string customNamespace)
+        {
+            return FindCustomDataItem(name, customNamespace) != null;
+        }
+
+        /// <summary>
+        /// First item matching both name and namespace, or null when there is none or when the
+        /// entity has no CustomData relation.
+        /// </summary>
+        private CustomData FindCustomDataItem(string name, string customNamespace)
+        {
+            return (CustomData)GetCustomDataList()?.FirstOrDefault(cdItem => cdItem.CName == name && cdItem.CNamespace == customNamespace);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no CustomData relation; see SupportsCustomData.
+        /// </summary>
         public void AddCustomDataItem(ICustomData customData)
         {
             entityCustomDataList?.DBAdd((CustomData)customData);
         }
 
         /// <summary>
-        /// Builds a bindable object with one value per descriptor. A stored CustomData matching
-        /// both name and namespace wins, then the descriptor's DefaultValue, then the default of
-        /// its PropertyType. Descriptor names must be unique, since ToDictionary throws on a
-        /// duplicate key.
+        /// Builds a bindable object with one value per descriptor, each chosen as described at
+        /// GetCustomDataValue. Without a CustomData relation the object holds only fallback values.
+        /// Descriptor names must be unique, since ToDictionary throws on a duplicate key.
         /// </summary>
         public object GetCustomDataObject(ICustomDataPropertyDescriptor[] propertyDescriptors)
         {
@@ -210,10 +249,32 @@
             };
             foreach (ICustomDataPropertyDescriptor propD in propertyDescriptors)
             {
-                CustomData customData = (CustomData)GetCustomDataList().FirstOrDefault(cdItem => cdItem.CName == propD.Name && cdItem.CNamespace == propD.Namespace);
-                bindingObject[propD.Name] = customData?.Value(propD.PropertyType) ?? propD.DefaultValue ?? GalviDex.Base.Reflection.GetDefaultValue(propD.PropertyType);
+                bindingObject[propD.Name] = GetCustomDataValue(propD);
             }
             return bindingObject;
+        }
+
+        /// <summary>
+        /// Value for a single descriptor. A stored CustomData matching both name and namespace
+        /// wins, then the descriptor's DefaultValue, then the default of its PropertyType.
+        /// </summary>
+        public object GetCustomDataValue(ICustomDataPropertyDescriptor propertyDescriptor)
+        {
+            CustomData customData = FindCustomDataItem(propertyDescriptor.Name, propertyDescriptor.Namespace);
+            return customData?.Value(propertyDescriptor.PropertyType)
+                ?? propertyDescriptor.DefaultValue
+                ?? GalviDex.Base.Reflection.GetDefaultValue(propertyDescriptor.PropertyType);
+        }
+
+        /// <summary>
+        /// Value for a single name and namespace, without a descriptor. defaultValue is returned
+        /// when no item is stored, when its value is null, or when there is no CustomData relation.
+        /// A stored value that is not a T is not replaced by the default; the cast throws.
+        /// </summary>
+        public T GetCustomDataValue<T>(string name, string customNamespace, T defaultValue = default(T))
+        {
+            object value = FindCustomDataItem(name, customNamespace)?.Value(typeof(T));
+            return value == null ? defaultValue : (T)value;
         }
         #endregion
 
